The load command takes a single file per run, so a caller with a set of filters, signals and register files has to start one run per file and gets a separate warning for each. Let one run load several files in the order given. A file that is missing or that the device rejects should not stop the rest, and all failures should appear in one warning of bounded length at the end. A missing file currently produces no message, even when loaded alone; it should be reported. A reused command must also never repeat an earlier load's failure.

The command is built around one name and one failure. `Invoke(string)` stores its argument in `fileName` and calls `base.Invoke()`, `Execute` works on that field, and `OnRunCompleted` shows the single `failure` string if it is not null. Nothing in that shape can carry a second file, so a caller with several files has to start several runs. Each run is asynchronous, so that caller also has to wait for one to complete before starting the next, or risk `fileName` being overwritten while `Execute` still needs it.

The failure handling has two gaps that matter more once several files are involved. The first is the missing file: `Execute` checks `File.Exists` and returns, and its own comment says that this happens silently. A user who passes a stale name sees the command finish as if the load had worked. In a list of files, that silence would hide exactly which entry was skipped.

The second gap is the lifetime of `failure`. It is set to null only under `default:`, the branch for register and command files. If one command object loads a rejected register file and then loads a `.wav` file, the second run never passes through that reset. `OnRunCompleted` then finds the old string and shows the register file's warning again, for a load that went well. The same happens if the second file is missing. Whether any caller keeps a command object that long still has to be checked, but the class does nothing to prevent it.

I want the state of a run to be set up in one place, where the run starts. A new method, `InvokeAll(IEnumerable<string>)`, copies the names into a list, creates an empty `failures` list and calls `base.Invoke()`. `Invoke(string)` wraps its argument in a one-element array and calls it. Every run therefore begins with no failures whatever the file type, which removes the repeated warning without a reset in each branch.

I prefer a separate name to another `Invoke` overload. A call with a literal null would become ambiguous between a string and a sequence of strings, and the existing signature should keep compiling for everything that uses it. `InvokeAll` also says at the call site that a list is expected. Copying the sequence matters because the work happens later: the caller may clear or refill its own collection as soon as the method returns.

`Execute` becomes a loop that sets `fileName` to each entry and calls `LoadCurrentFile`, which holds the existence check and the switch on the extension. I considered passing the name as a parameter, but the loaders already read the field, and the files of a run are handled strictly one after another. Keeping the field as "the file being loaded now" leaves the loaders' code alone. The loop takes a local reference to the list, so it keeps walking the same names even if the field is replaced meanwhile.

Running the files in parallel is not an option I would take. Register and command files go to a device through `LoadFile`, and their order can change the result, so the given order has to be the order of execution. Duplicates are not filtered for the same reason: naming a command file twice may be deliberate, and two separate calls would load it twice as well.

There are two kinds of trouble to separate. A missing file and a `WM_RESULT` other than `WMR_SUCCESS` are ordinary outcomes, so each adds one entry to `failures` and the loop goes on. The choice between `LoadFileFormatError` and `LoadFileNotValid` stays as it is, with the same arguments, so a rejected register file loaded alone gives the same text as before.

An exception from a loader is different. Today it leaves `Execute`, and the base class probably hands it to whoever handles the completed run. I do not want to swallow it, because I cannot tell a damaged file from a cancelled run by catching everything. So the loop catches it only to note the files that have not been tried yet, and rethrows with a bare `throw`. With a single file there are none, so nothing is noted and the exception travels on as before. The notes appear only if the base class still calls `OnRunCompleted` after an exception, which has to be checked.

Take a fresh command and `Invoke("missing.txt")` where no such file exists. Under the present lines `Execute` returns at once, `failure` is still null and no box appears. Under the new lines `LoadCurrentFile` adds "The file missing.txt does not exist." and `OnRunCompleted` shows that one sentence under the "Load File" caption. This is the one visible difference for callers that pass a single name to a fresh command, and it is a wanted one.

Now take `InvokeAll` with `a.txt`, `gone.frf` and `b.wav`, where the device answers `WMR_UNSUPPORTED` for the first and the second does not exist. Today this needs three runs, giving a format warning, then silence, then a loaded signal. In the new run the first file adds the `LoadFileFormatError` text, the second adds the "does not exist" sentence, and the third is loaded normally. One box then shows two lines in that order.

The message needs a limit, because a message box with a hundred lines can grow past the screen and put its button out of reach. `DescribeFailures` joins at most `MaximumFailuresShown` entries, which is 10, and adds a count for the rest. With 13 failures the box lists the first 10 and ends with "Further failures: 3"; with exactly 10 there is no closing line. With one failure the join returns that string unchanged, so a lone warning gains no extra line break.

Two odd inputs follow from the construction. An empty sequence starts a run that loads nothing and completes without a warning, so anything waiting for completion is still told. A null sequence makes the `List<string>` constructor throw on the caller's thread before a run starts, which is the right place for it. A null name in the list fails the existence check and is reported like any other missing file.

Tests should pin down that files are loaded in the given order and that a missing or rejected entry does not stop the following ones. They should also check that a rejected register file followed by a good signal on the same command object shows no second warning. A loader that throws on the second of four files should leave notes for the third and fourth and let the exception through. The boundary between 10 and 11 failures deserves its own case. The header comment has to change too, since it describes a command that loads one file.

@@ -1,14 +1,16 @@
 /*
- * Loads one file, chosen by the user or passed in, and adds the resulting filter or signal to the
- * shared State, or applies a register or command file to the current system's device. The parameterless Invoke shows an open-file dialog and forwards the chosen name to
- * Invoke(string), which stores it and starts the base asynchronous run that ends in Execute.
- * Execute picks a loader by file extension: .eqfir builds an FIR filter, .frf builds a filter and
- * configures it through ConfigureFRFCommand, .act and .wav files are loaded as active signals, and
- * any other file is loaded onto the current device as a register or command file; a failure is
- * shown when the command completes.
+ * Loads one or more files, chosen by the user or passed in, and adds the resulting filters or signals
+ * to the shared State, or applies register or command files to the current system's device. The
+ * parameterless Invoke shows an open-file dialog and forwards the chosen name to Invoke(string).
+ * That and InvokeAll, which takes several names, start one base asynchronous run that ends in Execute.
+ * Execute loads the files in order and picks a loader by file extension: .eqfir builds an FIR filter,
+ * .frf builds a filter and configures it through ConfigureFRFCommand, .act and .wav files are loaded
+ * as active signals, and any other file is loaded onto the current device as a register or command
+ * file. Missing and rejected files do not stop the run; they are shown together when it completes.
  * Progress events from every loader are forwarded through OnForwarding.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Miratia.WISCE.Filters;
 using Miratia.WISCE.UI.Views;
@@ -24,14 +26,24 @@
     {
         #region Variables
         /// <summary>
-        /// The name of the file to be loaded.
+        /// The largest number of failures listed in the message shown at the end of a run.
+        /// </summary>
+        private const int MaximumFailuresShown = 10;
+
+        /// <summary>
+        /// The names of the files to be loaded by the run, in loading order.
+        /// </summary>
+        private List<string> fileNames = new List<string>();
+
+        /// <summary>
+        /// The name of the file being loaded now.
         /// </summary>
         private string fileName;
 
         /// <summary>
-        /// The failure of a register or command file, shown when the command completes.
-        /// </summary>
-        private string failure;
+        /// The failures of the run, shown when the command completes.
+        /// </summary>
+        private List<string> failures = new List<string>();
         #endregion Variables
 
         #region Functions
@@ -59,7 +71,18 @@
         /// </summary>
         public void Invoke(string fileName)
         {
-            this.fileName = fileName;
+            this.InvokeAll(new string[] { fileName });
+        }
+
+        /// <summary>
+        /// Executes the command on the specified files, one after another, in a single run.
+        /// </summary>
+        /// <param name="fileNames">The names of the files, in the order they are to be loaded.</param>
+        public void InvokeAll(IEnumerable<string> fileNames)
+        {
+            // The run is asynchronous, so it works on a copy that the caller cannot change.
+            this.fileNames = new List<string>(fileNames);
+            this.failures = new List<string>();
             base.Invoke();
         }
 
@@ -67,12 +90,38 @@
         /// Executes the command.
         /// </summary>
         protected override void Execute()
+        {
+            List<string> names = this.fileNames;
+            for (int i = 0; i < names.Count; i++)
+            {
+                this.fileName = names[i];
+                try
+                {
+                    this.LoadCurrentFile();
+                }
+                catch
+                {
+                    // The exception still ends the run, so note the files that were not reached.
+                    for (int j = i + 1; j < names.Count; j++)
+                    {
+                        this.failures.Add(string.Format("The file {0} was not loaded because the run ended early.", names[j]));
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the file named by fileName with the loader for its extension.
+        /// </summary>
+        private void LoadCurrentFile()
         {
             // Check file exists
             if (!System.IO.File.Exists(this.fileName))
             {
-                // A missing file ends the command silently, with no message and no progress
-                // report.
+                // A missing file is reported at the end and does not stop the files after it.
+                this.failures.Add(string.Format("The file {0} does not exist.", this.fileName));
                 return;
             }
 
@@ -118,21 +167,36 @@
                     break;
                 default:
                     this.RaiseExecutionPosition("Loading File...");
-                    this.failure = null;
                     WM_RESULT result = this.CurrentSystem.WMSystem.LoadFile(this.fileName);
                     if (result == WM_RESULT.WMR_BAD_FILE_FORMAT || result == WM_RESULT.WMR_INVALID_COMMAND || result == WM_RESULT.WMR_UNSUPPORTED)
-                        this.failure = string.Format(Views.Properties.Resources.LoadFileFormatError, this.fileName, result);
+                        this.failures.Add(string.Format(Views.Properties.Resources.LoadFileFormatError, this.fileName, result));
                     else if (result != WM_RESULT.WMR_SUCCESS)
-                        this.failure = string.Format(Views.Properties.Resources.LoadFileNotValid, this.fileName, result);
+                        this.failures.Add(string.Format(Views.Properties.Resources.LoadFileNotValid, this.fileName, result));
                     break;
             }
         }
 
         protected override void OnRunCompleted(UICommandCompletedEventArgs e)
         {
-            if (this.failure != null)
-                MessageBox.Show(this.failure, "Load File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (this.failures.Count > 0)
+                MessageBox.Show(this.DescribeFailures(), "Load File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             base.OnRunCompleted(e);
+        }
+
+        /// <summary>
+        /// Builds the message for the failures of the run, one per line.
+        /// </summary>
+        private string DescribeFailures()
+        {
+            // A long list would make the message box taller than the screen.
+            int shown = Math.Min(this.failures.Count, MaximumFailuresShown);
+            string message = string.Join(Environment.NewLine, this.failures.GetRange(0, shown).ToArray());
+            if (shown < this.failures.Count)
+            {
+                message += Environment.NewLine + string.Format("Further failures: {0}", this.failures.Count - shown);
+            }
+
+            return message;
         }
         #endregion
     }
